Menu event data can only gain a tag when it starts out untagged. A handler that receives tagged data and wants to pass the same action on, either under a different tag or to a handler that expects no tag, has to take the event apart and rebuild it by hand. Let tagged event data be carried over both ways, keeping selection, player and input device.

The only conversion the class offers is the constructor that takes a MenuActionEventArgs<NO_TAG> and a tag. Its summary says as much: it turns untagged data into tagged data. That makes the conversion one-way. Once an action carries a tag, that constructor no longer accepts it, because MenuActionEventArgs<string> and MenuActionEventArgs<NO_TAG> are unrelated types to the compiler, even though the selection, player and device in them mean the same thing. The other direction matters in practice, since menu entries raise their events with NO_TAG data and the menu screen takes handlers typed for NO_TAG.

I want two operations on the event data itself: WithTag, which yields the same action under a new tag of any type, and WithoutTag, which yields the NO_TAG form. Widening the existing constructor would be the obvious alternative, but a C# constructor cannot have type parameters of its own, so it could not accept a source with an arbitrary tag type. A generic method can, and it also lets the compiler infer the new tag type from the argument. The constructor stays as it is for callers that use it, and its summary gains a pointer to the new method, so that someone holding tagged data finds the right route.

Take tagged data of type MenuActionEventArgs<string> with selection 2, PlayerIndex.Two and the tag "load". Today, passing it to new MenuActionEventArgs<int>(e, 7) does not compile, so the handler has to read each value and call a longer constructor. With the change, e.WithTag(7) gives a MenuActionEventArgs<int> with selection 2, PlayerIndex.Two, the same device type and Tag equal to 7. Calling e.WithoutTag() gives a MenuActionEventArgs<NO_TAG> with the same three values, which can go straight to an untagged handler.

Both methods return a new object and leave the source alone. That matters because several handlers may share one event instance, and one of them changing the tag would surprise the rest. Calling WithoutTag on data that is already NO_TAG simply gives a copy; I see no need to special-case it. A bare null argument to WithTag gives the compiler nothing to infer from, so the caller has to name the type, as in WithTag<string>(null). The result then has a null Tag, which is a legitimate value. WithoutTag goes through the three-argument constructor, the same form the menu entry code uses for its untagged events, so the result matches what such handlers get already.

Tests should pin down that selection, player and device type survive both methods, using values other than the defaults so that a forgotten or swapped argument shows. They should also check that WithTag can change the tag type as well as the value, and that the source still reports its old Tag afterwards. One more case should feed the WithoutTag result into the existing constructor with a fresh tag, which confirms that the round trip works.

@@ -37,6 +37,7 @@
         /// Turns untagged event data into tagged data by copying the selection, player and device
         /// type and adding the given tag. It reads the private fields of another constructed form
         /// of this generic class, which C# allows.
+        /// The source must be untagged. For data that already carries a tag, use WithTag.
         /// </summary>
         public MenuActionEventArgs(MenuActionEventArgs<NO_TAG> inputMenuAction, TagType tag)
         {
@@ -76,5 +77,33 @@
         {
             get { return tag; }
         }
+
+        /// <summary>
+        /// Creates event data for the same menu action with the given tag in place of the
+        /// current one. The new tag may be of a different type. This instance is not changed.
+        /// </summary>
+        /// <param name="newTag">The tag that the new event data carries</param>
+        /// <returns>New event data with the same selection, player and device type</returns>
+        public MenuActionEventArgs<NewTagType> WithTag<NewTagType>(NewTagType newTag)
+        {
+            return new MenuActionEventArgs<NewTagType>(
+                menuSelection,
+                playerIndex,
+                inputdevicetype,
+                newTag);
+        }
+
+        /// <summary>
+        /// Creates untagged event data for the same menu action, so that it can be passed on to
+        /// handlers that expect no tag. This instance is not changed.
+        /// </summary>
+        /// <returns>New event data with the same selection, player and device type</returns>
+        public MenuActionEventArgs<NO_TAG> WithoutTag()
+        {
+            return new MenuActionEventArgs<NO_TAG>(
+                menuSelection,
+                playerIndex,
+                inputdevicetype);
+        }
     }
 }
